The level-select screen can only be driven by clicking or tapping the eight grid buttons. Apart from Escape, which goes back to the main scene, the keyboard does nothing here. On desktop builds, or with a controller that sends keys, you cannot simply press 3 to start level 3.

Number keys 1 to 8, on the main row or the numeric keypad, should pick the matching level exactly as its button does. A locked level should still only play the click sound. The screen should become quicker to use without changing how the grid looks or behaves.

Right now `Update` checks only one thing: Escape, which calls `Application.LoadLevel("mainScene")`. Everything else goes through `OnGUI`. There, each of the eight buttons either loads its level or, when locked, draws a blank `btnLockStyle` button that only calls `playSound()`. Choosing a level always runs the same steps: play the sound, set `currLevel`, write it to PlayerPrefs under "currLevel", call `PlayerPrefs.Save ()`, then load "scene" followed by the number. No keyboard path reaches that sequence, so a player on a keyboard has to reach for the mouse.

The feature needs two things the file does not have in reusable form. One is a way to ask whether level n is open. The other is a way to run the "select level n" steps. Both exist only inline, once per button, inside `OnGUI`. I add two small private methods. `isUnlocked (int level)` applies the same rule the grid uses: level 1 is always open, and levels 2 to 8 are open only when their cached flag is exactly 1. Anything outside 1 to 8 counts as locked. `selectLevel (int level)` plays the sound, stores `currLevel`, saves, and loads `"scene" + level`. That string gives "scene1" to "scene8", the same names the buttons use.

Why not fold all the button handlers into `selectLevel` too? It would remove duplication. But it means rewriting every block in `OnGUI`, which is a refactor and not the feature asked for. It also risks changing the grid's behaviour for no user-visible gain. I leave the grid exactly as it is. The new methods copy its rule and its save-then-load order, so a key press and a click produce the same PlayerPrefs state and the same scene.

For the key mapping I rely on Unity's `KeyCode` values for Alpha1 to Alpha8 and Keypad1 to Keypad8, which are contiguous. A loop over level 1 to 8 can therefore build both key codes by adding `level - 1` to `KeyCode.Alpha1` and `KeyCode.Keypad1`. That avoids sixteen separate `GetKeyDown` lines. The first key found pressed decides the outcome and the loop returns. If two number keys go down in the same frame, the lower number wins and at most one `LoadLevel` is issued.

Escape needs care. I don't want Escape and a number key pressed in the same frame to both queue a scene load. The new key check therefore goes in an `else` of the existing Escape test. Escape keeps its current meaning and priority, and the number keys are only read when Escape was not pressed that frame. I put the loop in its own method, `checkLevelKeys`, so `Update` stays short and the Escape block is untouched apart from gaining the `else`.

For a locked level, a key press mirrors the locked button: `playSound()` and nothing more. The player gets the same feedback whichever way they tried. `playSound` already respects the stored `sound` setting, so with sound off a locked key press does nothing at all, just like clicking a locked button.

Two examples. Suppose level3 was read as 1 in `Start` and the player presses the top-row 3. Today nothing happens. With the change, `isUnlocked (3)` is true and `selectLevel (3)` runs: the sound plays if `sound` is 1, "currLevel" becomes 3 and is saved, and "scene3" loads. Now suppose the "level5" key is absent, so `level5` is 0, and the player presses keypad 5. Today nothing happens. Afterwards `isUnlocked (5)` is false, so only `playSound()` runs and the scene stays. Pressing 9 or 0 is ignored either way, because the loop stops at 8. Pressing 1 always loads "scene1", since level 1 needs no flag.

The unlock flags are still read only in `Start`, and `isUnlocked` reads the same cached fields as the grid. The keys and the buttons can therefore never disagree within one visit to this scene. I update the field comment to say the cached flags now serve the key check as well. I also extend the header comment, which currently lists Escape as the only key, so it describes the number keys and the locked-level behaviour.

A test should pin down four things. A number key for an unlocked level stores that number under "currLevel" and requests "scene" plus that number. A number key for a locked level leaves "currLevel" untouched and loads nothing. Key 1 works with every flag at 0. With Escape held, a number key in the same frame is ignored and only "mainScene" is requested. The keypad and the top row should behave identically for the same digit.

@@ -3,7 +3,9 @@
  * scene. Start caches the screen size, the sound setting and the unlock flags from PlayerPrefs,
  * then sizes the fonts, and OnGUI redraws the grid from those cached values on every GUI event.
  * Level 1 is always open, while levels 2 to 8 open only when their flag is exactly 1, so an absent
- * key (read as 0) shows as locked. Escape returns to the main scene.
+ * key (read as 0) shows as locked. Escape returns to the main scene, and the number keys 1 to 8
+ * (top row or keypad) pick a level the same way its button does; for a locked level they only
+ * play the click sound.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
 	private int sound;
 	/// <summary>
 	/// Read only in Start, so a flag changed elsewhere shows up the next time this scene loads.
+	/// The grid and the number-key shortcuts both use these cached values, so they always agree.
 	/// </summary>
 	private int level2, level3, level4, level5, level6, level7, level8;
 
@@ -53,6 +56,25 @@
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Application.LoadLevel("mainScene");		
+		} else {
+			checkLevelKeys ();
+		}
+	}
+
+	// Number keys 1 to 8, on the top row or the keypad, act like the matching grid button.
+	void checkLevelKeys () {
+		for (int level = 1; level <= 8; level++) {
+			KeyCode rowKey = (KeyCode)((int)KeyCode.Alpha1 + level - 1);
+			KeyCode padKey = (KeyCode)((int)KeyCode.Keypad1 + level - 1);
+			if (Input.GetKeyDown (rowKey) || Input.GetKeyDown (padKey)) {
+				if (isUnlocked (level)) {
+					selectLevel (level);
+				} else {
+					// Same as clicking a locked button: only the sound.
+					playSound();
+				}
+				return;
+			}
 		}
 	}
 
@@ -173,4 +195,28 @@
 			audio.PlayOneShot (btn_sound);
 		}
 	}
+
+	// Same rule as the grid: level 1 is always open, levels 2 to 8 only when their flag is 1.
+	bool isUnlocked (int level) {
+		switch (level) {
+		case 1: return true;
+		case 2: return level2 == 1;
+		case 3: return level3 == 1;
+		case 4: return level4 == 1;
+		case 5: return level5 == 1;
+		case 6: return level6 == 1;
+		case 7: return level7 == 1;
+		case 8: return level8 == 1;
+		default: return false;
+		}
+	}
+
+	// Does what a grid button does: sound, save the chosen number, then load its scene.
+	void selectLevel (int level) {
+		playSound();
+		currLevel = level;
+		PlayerPrefs.SetInt ("currLevel", currLevel);
+		PlayerPrefs.Save ();
+		Application.LoadLevel ("scene" + level);
+	}
 }
